The two helpers that reach inspector fields by name each repeat the same reflection lookup and binding flags, so any change to how a field is found has to be made twice and kept in step. A name that does not match a field also fails badly: the lookup yields null and the test dies with a bare NullReferenceException that says nothing about which field or component was meant. The lookup should live in one place, and a misspelt field name should fail saying which type and field were asked for.

Set and Get are the test base's way of reaching into inspector fields that have no public setter or that are built from strings. Each one calls target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) and then immediately calls SetValue or GetValue on the result. The flag set and the call are copied verbatim between them, which is the duplication I want gone: if the way fields are located ever has to change, for example to add another flag, both copies must change together, and nothing in the code ties them.

The second weakness follows from the same line. GetField returns null when no field matches, and neither helper looks at the result, so the very next member access throws a NullReferenceException. Field names here are often assembled from pieces; the menu tests build names such as "shirt" + i + "on" and "shirt" + i + "off" in a loop. A slip in one of those, or a field renamed in a component, surfaces as a null dereference inside the base class, with a stack pointing at the helper and no mention of the field or the component type. The reader has to guess which of several Set calls in a loop went wrong.

I'll pull the lookup into one private static helper that takes the target and the field name and returns the FieldInfo, and make Set and Get one-liners over it. The helper is the natural single place to say what happens when the name is wrong, so it ends with a null-coalescing throw of MissingFieldException built from the target type's name and the field name. That exception type is in the base class library, its two-string constructor exists precisely for a class name and a member name, and its message reads like "Field 'globalvars.current_lvl' not found." — far more useful than an NRE. I considered keeping the flags as a shared constant and leaving the calls in place, but that removes only half the duplication and leaves the unchecked null in two places; one helper removes both.

I am deliberately not widening the search. GetField with these flags does not see private fields declared on a base class, and walking BaseType would change which fields the helpers can reach. That is a behavioural question on its own, not part of tidying this code, so the helper uses exactly the same call and flags as today and finds exactly the same fields.

For a name that exists, nothing changes. Set(selector, "shirt1on", Tex("on1")) resolves the same FieldInfo with the same flags and assigns the texture; Get on the same name returns the same object. For a name that does not exist, say Set(selector, "shirt1On", tex), the present code throws NullReferenceException from the SetValue call, while the new code throws MissingFieldException whose message names the selector's type and "shirt1On". Both are failures, so no passing test starts failing and no check is loosened; only the diagnostic improves. Callers keep the same signatures, including Get returning object, so every existing call compiles unchanged.

Edge cases are few. A null target still throws NullReferenceException from GetType, as now; I am not adding guards for that. The helper is private, so derived test classes see no new surface, and Set and Get keep their protected static signatures. Get also gains a short summary comment matching the one on Set, since the pair now reads as two thin views over one lookup.

What a test should pin down: that Set followed by Get on a non-public field round-trips the value, and that Set with a misspelt name throws MissingFieldException whose message contains both the component's type name and the requested field name. Existing suites already exercise the success path heavily through the menu tests, so those serve as the regression check for the unchanged lookup.

@@ -49,11 +49,18 @@
     protected static Texture2D Tex(string name, int width = 1, int height = 1) => new Texture2D(width, height) { name = name };
 
     /// <summary>Sets an inspector field by name.</summary>
-    protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    protected static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
-    protected static object Get(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+    /// <summary>Reads an inspector field by name.</summary>
+    protected static object Get(object target, string field) => Field(target, field).GetValue(target);
+
+    /// <summary>
+    /// The named instance field of the target's own type, public or not; a name that matches
+    /// no field fails naming the type and the field rather than with a null dereference.
+    /// </summary>
+    private static FieldInfo Field(object target, string field) =>
+        target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingFieldException(target.GetType().Name, field);
 
     protected static DrawnItem Drawn(string content) => EngineHost.Drawn.FirstOrDefault(d => d.Content == content);
 }
